A sworn member's reward state can only be set in bulk, and a refresh corrupts it. When a member is refreshed with new server data, the weekly rewards are appended to the old list instead of replacing it, so the list grows with duplicates. Reusing the model for a different player keeps showing the previous player's friend data. There is also no way to look up one weekly reward by its id, to update a single reward's status after a claim, or to ask whether the member has any reward in a given state. Refreshes should leave exactly the current data, and those queries and updates should be available.

The member model has two jobs. It holds identity and rank, and it holds the reward states that the sworn screens act on. SetByNetParam sets playerGuid and rank, replaces dailyReward with a new object, and then walks data.week_reward. Each entry is cast to reward_info and appended as a new PlayerRewardInfo to weeklyRewards. Nothing clears weeklyRewards first. The list is created once at field initialisation, so a second call on the same instance stacks the new rewards on top of the old ones.

An example makes this concrete. Say a member's first sworn_member packet has two weekly rewards with ids 1 and 2. After the first call weeklyRewards.Count is 2. The server then sends the same member again after one reward changes status. Under the current code the count becomes 4, and both the stale and the fresh status for each id are in the list. Anything that iterates the list to draw reward slots would draw four slots, two of them wrong. Under the new code the list is cleared before refilling, so the count stays 2 and each entry carries the latest status.

SwornService builds a fresh PlayerSwornMemberModel for each member and then calls SetByNetParam. It also exposes GetMember(playerGuid), which hands out existing instances. That access path makes it likely that instances are kept and refreshed, not thrown away. Making the refresh idempotent therefore matters, even though today's construction path calls it only once per instance.

The second refresh problem is the friend-data cache. The fm getter retries GetFriendModel until it gets something non-null and then keeps it for good. The current doc comment even says the cache survives a change of playerGuid. If an instance is refreshed with a packet for a different role_uid, playerName, playerLevel, playerSex, playerCareer and playerIcon would keep reporting the old player. Since SetByNetParam is the only place in this class that writes playerGuid, it is the natural place to drop mFm, and only when the guid actually differs. If the guid is unchanged, the cached FriendModel is still right and keeping it avoids another lookup. I am not changing the getter's retry behaviour, only when the cache is reset, and the doc comment on fm has to be rewritten to say so.

The other half of the request is about working with individual rewards. Today a caller that wants the weekly reward with a given id has to scan weeklyRewards itself. That also means it has to know which field of PlayerRewardInfo carries the id. That type is defined elsewhere and I only rely on its constructor taking the id first. After a claim succeeds, a caller that wants to flip one reward's status has nothing to call except another full SetByNetParam with a whole sworn_member packet, which it probably does not have at hand.

My approach is a private Dictionary<int, PlayerRewardInfo> keyed by reward id. It is rebuilt in the same loop that fills weeklyRewards, and both collections are cleared together just before the loop. I read the id into a local int once, pass it to the constructor, and use it as the key. This way I never need to know what PlayerRewardInfo calls its id field. The map and the list point at the same PlayerRewardInfo objects, so a status change made through a lookup is seen by anyone iterating weeklyRewards.

I considered scanning weeklyRewards on each lookup instead of keeping a map. That would need the id field of PlayerRewardInfo, which I do not want to guess. It would also make every lookup linear. The map costs one extra collection per member and stays consistent because it is only ever rebuilt inside SetByNetParam.

On top of the map come the new public members. GetWeeklyReward returns the entry for an id, or null when the member has no such reward. HasWeeklyReward is a plain containment check. SetWeeklyRewardStatus updates one entry in place and returns false, changing nothing, when the id is unknown. SetDailyRewardStatus updates dailyReward in place and creates it if SetByNetParam has not run yet. GetWeeklyRewardCount counts weekly entries in a given rewardStatus, and HasRewardInStatus reports whether the daily reward or any weekly reward is in that status. I do not reference any particular rewardStatus member, because the enum's values live elsewhere. Callers pass the status they care about, such as whichever value means claimable for a red-dot check.

Edge cases first concern duplicate ids within one packet. The list keeps both entries in packet order, exactly as today. The map keeps the last one, because it is assigned with the indexer rather than Add, which would throw on a duplicate key. So GetWeeklyReward and SetWeeklyRewardStatus act on the last occurrence, and I note that in the doc comment. The cast to reward_info stays as it is, and I am deliberately not adding null handling around it. What happens with a malformed entry is unchanged, and that is outside this task.

The second edge case is that weeklyRewards is still a public, mutable list. Code elsewhere could add to it directly, and such entries would not be in the map, so id lookups would not find them. I document that the map mirrors what SetByNetParam builds. The counting method iterates the list rather than the map, so it counts whatever is really in the list, duplicates included, and it skips null slots.

Several things stay as they are: dailyReward is still replaced by a new object on every SetByNetParam, rank and isBro are untouched, the field and method names callers use keep their meaning, and the order of weeklyRewards still follows week_reward. The only behaviour a caller will notice is that a repeated SetByNetParam no longer accumulates weekly rewards, and that a guid change on refresh makes the friend-derived properties follow the new player. Both comments describing the old behaviour, on fm and on SetByNetParam, are rewritten, and the class header gains a sentence about the lookups and in-place updates.

Returning to the example, after the fix SetWeeklyRewardStatus(2, s) on that member returns true. The same object at weeklyRewards[1] now has status s, and GetWeeklyRewardCount(s) counts it once. SetWeeklyRewardStatus(3, s) returns false and nothing changes. If the member is then refreshed with a packet whose role_uid differs, mFm is cleared, and the next read of playerName asks FriendService for the new guid.

A test should pin several things. Calling SetByNetParam twice with the same two-entry week_reward leaves weeklyRewards.Count at 2, and GetWeeklyReward finds each id. SetWeeklyRewardStatus on a known id returns true and changes the object seen through weeklyRewards, while an unknown id returns false. SetDailyRewardStatus works both before and after SetByNetParam. HasRewardInStatus is true when only the daily reward matches and when only one weekly reward matches. A packet with a duplicate id leaves two list entries, with the map pointing at the second. The guid-change reset is harder to unit test because it goes through the FriendService singleton, but it can at least be checked that refreshing with the same guid does not trigger a second lookup once one has succeeded.

@@ -2,7 +2,8 @@
  * Represents one member of a sworn group. Identity, rank and reward states come from the network
  * in SetByNetParam. Name, level, sex and career are read through a lazily cached FriendModel and
  * fall back to empty or 0 with a log line when friend data is missing. playerIcon is derived from
- * career and sex.
+ * career and sex. Weekly rewards can be looked up by id, and single reward states can be updated
+ * in place after a claim without a full refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,8 @@
     public string playerGuid;
     private FriendModel mFm;
     /// <summary>
-    /// The lookup is retried on every read until it returns non-null. After that the cached model
-    /// is kept, even if playerGuid later changes.
+    /// The lookup is retried on every read until it returns non-null. The cached model is dropped
+    /// when SetByNetParam assigns a different playerGuid, so the next read looks up the new member.
     /// </summary>
     public FriendModel fm
     {
@@ -124,23 +125,110 @@
     }
     public PlayerRewardInfo dailyReward;
     public List<PlayerRewardInfo> weeklyRewards = new List<PlayerRewardInfo>();
-
-    /// <summary>
-    /// Every call replaces dailyReward with a new object. Each week_reward entry is cast to
-    /// reward_info and appended to weeklyRewards.
+    /// <summary>
+    /// Weekly rewards keyed by reward id. Rebuilt together with weeklyRewards in SetByNetParam and
+    /// holding the same objects; entries added to weeklyRewards from elsewhere are not in it.
+    /// </summary>
+    private Dictionary<int, PlayerRewardInfo> mWeeklyRewardMap = new Dictionary<int, PlayerRewardInfo>();
+
+    /// <summary>
+    /// Every call replaces dailyReward with a new object. weeklyRewards is cleared and refilled from
+    /// week_reward, so calling this again does not leave old entries behind. Each week_reward entry
+    /// is cast to reward_info. If two entries share an id, both stay in weeklyRewards and id lookups
+    /// use the last one. A different role_uid drops the cached friend data.
     /// </summary>
     public void SetByNetParam(sworn_member data)
     {
+        if (playerGuid != data.role_uid)
+        {
+            mFm = null;
+        }
         playerGuid = data.role_uid;
         rank = (int)data.rank;
         dailyReward = new PlayerRewardInfo();
         dailyReward.status = (rewardStatus)(int)data.day_reward;
+        weeklyRewards.Clear();
+        mWeeklyRewardMap.Clear();
         for(int i = 0,c  = data.week_reward.Count; i < c;i++)
         {
             reward_info ri = data.week_reward[i] as reward_info;
-            PlayerRewardInfo ppr = new PlayerRewardInfo((int)ri.id,(rewardStatus)(int)ri.status);
+            int rewardId = (int)ri.id;
+            PlayerRewardInfo ppr = new PlayerRewardInfo(rewardId,(rewardStatus)(int)ri.status);
             weeklyRewards.Add(ppr);
-        }
+            mWeeklyRewardMap[rewardId] = ppr;
+        }
+    }
+
+    /// <summary>
+    /// Returns the weekly reward with the given id, or null if this member has none.
+    /// </summary>
+    public PlayerRewardInfo GetWeeklyReward(int rewardId)
+    {
+        PlayerRewardInfo info;
+        if (mWeeklyRewardMap.TryGetValue(rewardId, out info))
+        {
+            return info;
+        }
+        return null;
+    }
+
+    public bool HasWeeklyReward(int rewardId)
+    {
+        return mWeeklyRewardMap.ContainsKey(rewardId);
+    }
+
+    /// <summary>
+    /// Updates the daily reward status in place, creating dailyReward if it is not set yet.
+    /// </summary>
+    public void SetDailyRewardStatus(rewardStatus status)
+    {
+        if (dailyReward == null)
+        {
+            dailyReward = new PlayerRewardInfo();
+        }
+        dailyReward.status = status;
+    }
+
+    /// <summary>
+    /// Updates one weekly reward in place. Returns false and changes nothing when the id is unknown.
+    /// </summary>
+    public bool SetWeeklyRewardStatus(int rewardId, rewardStatus status)
+    {
+        PlayerRewardInfo info = GetWeeklyReward(rewardId);
+        if (info == null)
+        {
+            return false;
+        }
+        info.status = status;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the entries of weeklyRewards whose status equals the given one.
+    /// </summary>
+    public int GetWeeklyRewardCount(rewardStatus status)
+    {
+        int count = 0;
+        for (int i = 0, c = weeklyRewards.Count; i < c; i++)
+        {
+            if (weeklyRewards[i] != null && weeklyRewards[i].status == status)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when the daily reward or any weekly reward is in the given status.
+    /// </summary>
+    public bool HasRewardInStatus(rewardStatus status)
+    {
+        if (dailyReward != null && dailyReward.status == status)
+        {
+            return true;
+        }
+        return GetWeeklyRewardCount(status) > 0;
     }
 
 }
